The string helpers pass much of their work through ref arguments, and the tests check those arguments only in part. The XML handed to GetInnerValue is never looked at again, InsertBefore has its return value checked for one call and its changed argument for the other, and ConvertSeparatorToDelimiterSeparator is only tried with null outputs. Please cover what every ref argument holds after these calls, including separate positions over one document, repeated insertion before the same tag and outputs reused from an earlier call. A regression there would otherwise reach callers unnoticed. All existing checks must stay.

The opening comment says that several members hand back results through ref or out arguments and that the tests check both sides. For three of the string helpers that is only half true. A ref argument can go wrong in two ways: a helper can fail to write what it should, or it can write to something it was only meant to read. The present asserts mostly address the first, and not on every call.

InsertBefore shows the gap most clearly. The call with "</SEARCH>" drops its return value and looks only at strXml; the call with "</DESIGN>" looks only at the return value and never at strXml again. If the first call returned null while still updating strXml, the test would pass today. If the absent tag returned the right text but emptied the argument, it would pass as well. The remedy is to check both channels on both calls. Since the expected text is then needed four times, I hold it in one local instead of repeating the literal.

The fragment also goes in by ref, and nothing checks that it survives. A caller that inserts one fragment into several documents would depend on that, so I pin it to "<SESSIONINFO/>" after both calls. I also want a case where two fragments go before the same closing tag. Starting from "<SEARCH></SEARCH>", inserting "<A/>" and then "<B/>" should give "<SEARCH><A/><B/></SEARCH>", because each goes directly before the closing tag in the text the previous call left. Today no test makes a second successful insertion into the same string.

For GetInnerValue, the walk over "<A><ID>1</ID><ID>2</ID></A>" gives "1", "2" and then null, which is well covered. The document itself is not: a helper that cut off each match as it went could produce the same answers and ruin the caller's string. One assert that strXml still equals the starting text, placed after the last read, covers all five calls at once.

The position argument deserves a case of its own. The current test has one counter and walks one tag, so it would not notice a helper that kept its place somewhere other than in the argument. With "<A><ID>1</ID><NAME>x</NAME><ID>2</ID><NAME>y</NAME></A>" and a counter per tag, alternating reads should give "1", "x", "2", "y", and then null for each tag. I stop at the first null on each counter, because what the counter holds after a miss is not something the present asserts settle, and I would rather not fix a number there.

ConvertSeparatorToDelimiterSeparator is called once, with strOut and arrParts both null. That cannot tell replacing from appending, or from filling only an empty array. Calling it again with the same two variables does. After "A,B" they hold "A$AL$B" and two parts; passing "C,D,E" should then leave "C$AL$D$AL$E" and exactly C, D and E. Using three parts the second time also means a leftover array of the old length cannot slip through. The implementation probably assigns both outputs outright, but that still has to be confirmed by running the test; if it fails, the failure is worth knowing about.

I considered a shared helper that would run a call and compare its arguments before and after. The signatures differ too much for that to pay off, and plain asserts beside each call read like the rest of these tests. I also leave the last bool of the conversion call at true, since nothing in these lines says what false should give, and an expectation there would be a guess.

Every existing expectation remains, including the null return that signals success for the conversion. The only other thing to touch is the opening comment, which should say that arguments passed by ref merely to be read are now checked as well. No production code is involved, so nothing changes for callers; the tests simply become stricter about what callers find in their own variables afterwards.

@@ -2,7 +2,8 @@
  * Exercises ALCommon's string helpers for XML fragments, its reads of SampleTenant settings,
  * separator conversion, file logging and web service URL building against the installed
  * configuration. Several of these members answer null on success and hand back their result
- * through ref or out arguments, so the tests check both.
+ * through ref or out arguments, so the tests check both. Arguments passed by ref only to be
+ * read are checked as well: they must come back as they went in.
  */
 using System.IO;
 using Xunit;
@@ -28,6 +29,24 @@
             Assert.Equal("1", ALCommon.GetInnerValue(ref strXml, "<ID>", "</ID>", ref iPos));
             Assert.Equal("2", ALCommon.GetInnerValue(ref strXml, "<ID>", "</ID>", ref iPos));
             Assert.Null(ALCommon.GetInnerValue(ref strXml, "<ID>", "</ID>", ref iPos));
+            // The XML goes in by ref but is only read, so none of the calls may alter it.
+            Assert.Equal("<A><ID>1</ID><ID>2</ID></A>", strXml);
+        }
+
+        [Fact]
+        public void GetInnerValueWalksTwoTagsWithSeparatePositions()
+        {
+            // The place in the XML is kept in the position argument alone, so two walks over the
+            // same document can alternate without disturbing each other.
+            string strXml = "<A><ID>1</ID><NAME>x</NAME><ID>2</ID><NAME>y</NAME></A>";
+            int iIdPos = 0;
+            int iNamePos = 0;
+            Assert.Equal("1", ALCommon.GetInnerValue(ref strXml, "<ID>", "</ID>", ref iIdPos));
+            Assert.Equal("x", ALCommon.GetInnerValue(ref strXml, "<NAME>", "</NAME>", ref iNamePos));
+            Assert.Equal("2", ALCommon.GetInnerValue(ref strXml, "<ID>", "</ID>", ref iIdPos));
+            Assert.Equal("y", ALCommon.GetInnerValue(ref strXml, "<NAME>", "</NAME>", ref iNamePos));
+            Assert.Null(ALCommon.GetInnerValue(ref strXml, "<ID>", "</ID>", ref iIdPos));
+            Assert.Null(ALCommon.GetInnerValue(ref strXml, "<NAME>", "</NAME>", ref iNamePos));
         }
 
         [Fact]
@@ -38,10 +57,25 @@
             // call, the XML comes back unchanged.
             string strXml = "<SEARCH><TARGETOBJECT>USER</TARGETOBJECT></SEARCH>";
             string strFragment = "<SESSIONINFO/>";
-            ALCommon.InsertBefore(ref strXml, "</SEARCH>", ref strFragment);
-            Assert.Equal("<SEARCH><TARGETOBJECT>USER</TARGETOBJECT><SESSIONINFO/></SEARCH>", strXml);
-            Assert.Equal("<SEARCH><TARGETOBJECT>USER</TARGETOBJECT><SESSIONINFO/></SEARCH>",
-                ALCommon.InsertBefore(ref strXml, "</DESIGN>", ref strFragment));
+            string strExpected = "<SEARCH><TARGETOBJECT>USER</TARGETOBJECT><SESSIONINFO/></SEARCH>";
+            Assert.Equal(strExpected, ALCommon.InsertBefore(ref strXml, "</SEARCH>", ref strFragment));
+            Assert.Equal(strExpected, strXml);
+            Assert.Equal(strExpected, ALCommon.InsertBefore(ref strXml, "</DESIGN>", ref strFragment));
+            Assert.Equal(strExpected, strXml);
+            // The fragment is only read, so it can be inserted again elsewhere.
+            Assert.Equal("<SESSIONINFO/>", strFragment);
+        }
+
+        [Fact]
+        public void InsertBeforeKeepsFragmentsInCallOrder()
+        {
+            // Each fragment goes directly before the closing tag, so a later one follows an earlier.
+            string strXml = "<SEARCH></SEARCH>";
+            string strFirst = "<A/>";
+            string strSecond = "<B/>";
+            ALCommon.InsertBefore(ref strXml, "</SEARCH>", ref strFirst);
+            ALCommon.InsertBefore(ref strXml, "</SEARCH>", ref strSecond);
+            Assert.Equal("<SEARCH><A/><B/></SEARCH>", strXml);
         }
 
         [Fact]
@@ -66,6 +100,10 @@
             Assert.Null(new ALCommon().ConvertSeparatorToDelimiterSeparator("A,B", "$AL$", ref strOut, ref arrParts, true, "SampleTenant"));
             Assert.Equal("A$AL$B", strOut);
             Assert.Equal(new[] { "A", "B" }, arrParts);
+            // Both ref arguments still hold the first answer; a second call must replace it whole.
+            Assert.Null(new ALCommon().ConvertSeparatorToDelimiterSeparator("C,D,E", "$AL$", ref strOut, ref arrParts, true, "SampleTenant"));
+            Assert.Equal("C$AL$D$AL$E", strOut);
+            Assert.Equal(new[] { "C", "D", "E" }, arrParts);
         }
 
         [Fact]
